The publisher name shown for a signed installer is wrong whenever the signer's common name contains a comma or quotes. The subject is cut at every comma, even commas inside a quoted value. A certificate issued to `CN="Example Software, Inc."` is therefore reported as published by "Example Software", and doubled quotes inside a name are left in the output. The Publisher should be the signer's full common name exactly as issued. It is what users see and compare when they decide whether to trust an installer.

Parse reads the JSON object that the PowerShell script prints and copies each string field into a SignatureVerificationResult. It then derives Publisher from the Subject string. The current derivation splits Subject on every ',' and trims each piece. It takes the first piece that starts with "CN=", drops those three characters and trims double quotes from both ends. If no piece starts with "CN=", Publisher falls back to the whole subject.

The flaw is in the split. Subject comes from the signer certificate's Subject property. When an attribute value contains a comma, a quote or other special characters, the Windows distinguished-name formatting wraps that value in double quotes, and a quote inside a quoted value is written twice. Company names with ", Inc." or ", Ltd." are common among installer publishers, so this case is ordinary. A plain Split(',') ignores quoting, so the common name is cut at its first inner comma.

Take the subject `CN="Example Software, Inc.", O="Example Software, Inc.", C=US`. Today the pieces are `CN="Example Software`, `Inc."`, `O="Example Software`, `Inc."` and `C=US`. The first CN piece loses its prefix to give `"Example Software`, and Trim('"') then yields `Example Software`. The publisher shown is a shortened name, and it could match a different publisher's name. After the fix the first relative name is `CN="Example Software, Inc."`. The value after "CN=" is `"Example Software, Inc."`, and removing the enclosing quotes gives `Example Software, Inc.`.

The Trim('"') is also wrong on its own terms. It removes any number of quote characters from either end, whether or not they enclose the value. For the unquoted value in `CN=Build "Nightly"`, the trailing quote is stripped and the result is `Build "Nightly`. A quoted value with a doubled inner quote, such as `"Say ""Hi"""`, keeps the first doubled quote and loses the trailing ones, giving `Say ""Hi`. The correct reading removes the enclosing pair only when the value both starts and ends with a quote, and then turns each `""` back into a single quote. With that reading the first example stays `Build "Nightly"` and the second becomes `Say "Hi"`.

I want two small private helpers next to Parse. SplitDistinguishedName walks the subject once, toggling an in-quotes flag on each double quote and cutting only at commas outside quotes. It trims each piece as the current code does. A doubled quote inside a quoted value toggles the flag twice, so it does not disturb the split. UnquoteValue trims the value, strips one enclosing pair of quotes if both are present, and replaces doubled quotes with one. StringBuilder comes from System.Text, which the file already imports, and List and LINQ are already usable without further imports, so nothing new is pulled in.

I considered a regular expression that splits on commas not inside quotes. A lookahead that counts quotes is hard to read and easy to get wrong with doubled quotes. I also considered handing the string to X500DistinguishedName and enumerating its parts. That adds a parse and encode round trip, and the available enumeration APIs depend on the runtime version. It would also fail outright on odd input, where a simple scanner degrades quietly. A short loop in the file's own style is the clearest option.

The behaviour callers rely on must not change. When the subject has no CN, Publisher is still the whole subject. For `O=Contoso` the splitter returns one piece, `O=Contoso`, no piece starts with "CN=", and Publisher is `O=Contoso` as before. An empty Subject, which Read produces when the field is null or missing, splits into a single empty piece and again falls back to the empty subject. The CN prefix match is still case-insensitive, and still only the first CN counts, as the FirstOrDefault already does today. Subject, Issuer and TimestampPublisher stay as the raw strings from the script. Only Publisher is derived, so nothing else in the result changes.

Malformed input needs some thought. A subject with an unbalanced quote, such as `CN="abc, O=x`, keeps everything after the opening quote in one piece. Publisher then becomes `"abc, O=x`, because UnquoteValue only strips a quote that has a partner at the other end. The old code would have given `abc`. That is a different answer, but the Windows formatter probably never emits an unbalanced quote, so I accept it rather than guessing where the value ends. Multi-valued relative names joined with '+' are left as they are. In that case the CN piece may carry a `+` and a second attribute, just as today.

The doc comment on Parse says Publisher is the CN of the subject. I am extending it to say that commas inside a quoted value do not split the name and that the enclosing quotes are removed. The file header does not describe Publisher, so it stays as it is. VerifyAsync, the script text and the JSON shape do not change, so the PowerShell side needs no work.

Tests should cover a quoted common name with an inner comma, which must come back whole without quotes. They should cover a doubled inner quote, which must come back single, and an unquoted value ending in a quote, which must keep that quote. The existing `O=Contoso` case should still give the whole subject. A subject where CN is not the first attribute, such as `O=x, CN="a, b"`, is worth one case too, to confirm that the quoted comma inside the later CN is still kept.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// Reads the script's JSON object; null fields become empty strings, and Publisher is the CN
-    /// of the signer's subject (or the whole subject when it has no CN).
+    /// of the signer's subject (or the whole subject when it has no CN). Commas inside a quoted
+    /// value do not split the subject, and a quoted CN loses its enclosing quotes, with doubled
+    /// quotes inside it read as one.
     /// </summary>
     internal static SignatureVerificationResult Parse(string path, string json)
     {
@@ -86,8 +88,44 @@
             TimestampPublisher = Read("TimestampPublisher"),
             SignatureType = Read("SignatureType")
         };
-        var commonName = result.Subject.Split(',').Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("CN=", StringComparison.OrdinalIgnoreCase));
-        result.Publisher = commonName is null ? result.Subject : commonName[3..].Trim('"');
+        var commonName = SplitDistinguishedName(result.Subject).FirstOrDefault(p => p.StartsWith("CN=", StringComparison.OrdinalIgnoreCase));
+        result.Publisher = commonName is null ? result.Subject : UnquoteValue(commonName[3..]);
         return result;
     }
+
+    /// <summary>
+    /// Splits a distinguished name into its trimmed relative names at the commas between them,
+    /// keeping commas that stand inside a double-quoted value.
+    /// </summary>
+    private static List<string> SplitDistinguishedName(string name)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in name)
+        {
+            if (c == '"') quoted = !quoted;
+            if (c == ',' && !quoted)
+            {
+                parts.Add(current.ToString().Trim());
+                current.Clear();
+                continue;
+            }
+            current.Append(c);
+        }
+        parts.Add(current.ToString().Trim());
+        return parts;
+    }
+
+    /// <summary>
+    /// Removes one enclosing pair of double quotes from an attribute value and reads each doubled
+    /// quote inside it as a single quote; an unquoted value is only trimmed.
+    /// </summary>
+    private static string UnquoteValue(string value)
+    {
+        value = value.Trim();
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            return value[1..^1].Replace("\"\"", "\"");
+        return value;
+    }
 }
